The count of distinct levels played in a row (the QuickPlayer trophy value) lives in static fields. It only starts over when a new player is created, so it never notices how long the player waited between levels. Someone who leaves the game open for hours and comes back still continues the same "in a row" run, which defeats the point of a quick-play count.

Designers want an optional, per-scene limit on the pause between leaving one level and starting the next. A longer pause should start a new run at 1. With no limit set, behaviour stays exactly as it is today.

Today `Start` updates two counters after the board and objectives are running. The first is the daily streak in save data. The second is the run of distinct levels, kept in the static fields `LastLevelPlayed` and `LevelsInARow`. The check is simple: if the saved level differs from `LastLevelPlayed`, the level is remembered and `LevelsInARow` grows by one. The result is written straight into the `QuickPlayer` trophy value, overwriting what was there. Nothing in that path looks at time. The only other place these statics are cleared is player creation, which sets them back to -1 and 0. So within one app session the run can only grow or stay the same.

The cause is that "in a row" is judged only by level identity, never by the gap between plays. For a trophy called QuickPlayer that is the missing piece. A player who finishes level 3, leaves the app idle for an evening, and then plays level 4 is credited with a continuing run. I want an option that ends the run when the pause is too long. I also want it off by default, so existing scenes and the existing test setup keep their current results.

The `OnDisable` method already exists and is empty, and it is the natural moment to note when a level scene is left. When the level scene unloads, the component is disabled, so the time I store there is the end of the previous level. That is better than measuring from level start to level start. A long, hard level would then wrongly count as a pause. The gap I want is between leaving one level and starting the next.

For the clock I use `Time.realtimeSinceStartup`. It is unscaled, so a paused `timeScale` does not stretch it, and it lives exactly as long as the static fields do. I considered reusing `DateTime.Now`, as the day streak does. But a wall clock can jump with time-zone or manual changes, and I only need a duration within one session. The leave time is stored in a new static, `LastLevelLeftTime`, which starts at -1 to mean that no level has been left yet.

The limit itself is a public instance field, `maxMinutesBetweenLevels`, in the same style as `btBackToEditor`, so it can be set per scene in the inspector. A value of zero or less means no limit. That is also the field's default, so scenes that never touch it behave as before. I prefer an inspector field to a static constant because designers can tune it without a rebuild, and a zero default keeps the feature opt-in.

The decision lives in a small private method, `IsRunInterrupted`. It returns false when no limit is set or no leave time is recorded. Otherwise it compares the seconds since `LastLevelLeftTime` with the limit times 60. There is one odd case: a negative difference. Because the static and the clock share a lifetime this should not normally happen. It could probably arise in the editor when statics outlive a play session. A stored time from the "future" cannot belong to this session, so I treat it as an interrupted run rather than a continuing one.

When the run is interrupted, `Start` calls a new public static `ResetLevelRun`. It clears `LastLevelPlayed` to -1, `LevelsInARow` to 0 and the leave time to -1. Clearing only `LevelsInARow` would be wrong. If the player comes back after a long pause to the same level they last played, `LastLevelPlayed` would still match, nothing would be added, and the trophy would drop to 0. Resetting `LastLevelPlayed` as well means the level just started always counts as the first of the new run. The existing increment block then runs unchanged and brings the count to 1. Making the reset public and static also gives player creation a single place to clear the run later. The two assignments done there today remain correct, because they set the same values.

The check goes right before the existing `if (Main.main.player.SaveData.Level != LastLevelPlayed)`. That keeps the order: daily streak first, then the run check, then the increment, then the trophy write. The comment above the day-streak trophy says QuickPlayer is overwritten with the current count. That stays true, but I extend it to say the count can fall back to 1 after a long pause. Otherwise a reader might think the trophy only ever grows. The header comment and the summary on the statics also need a sentence each, because both describe when the run grows and would otherwise be incomplete.

Example: the limit is 10 minutes, `LevelsInARow` is 3 and `LastLevelPlayed` is 1. Level 1 was left at 100 seconds since startup. If level 2 starts at 400 seconds, the gap is 300, which is under 600. The current code and the new code both give `LevelsInARow` 4, and QuickPlayer becomes 4. If level 2 starts at 1000 seconds instead, the gap is 900, which is over 600. Today the count still becomes 4. With the change the run resets and the count becomes 1. Replaying level 1 itself at 1000 seconds leaves the count at 3 today. With the change it becomes 1.

With the limit left at its default of 0, `IsRunInterrupted` returns false at once. That covers a test that presets `LastLevelPlayed` to 1 and `LevelsInARow` to 3: it sees the same numbers as before. Player creation assigns the two statics but not the new leave time. That is harmless: if a stale leave time later triggers a reset, the reset writes the values player creation already set.

`OnDisable` now records a time every time the component is disabled, not only on scene unload. The level object is probably never disabled mid-level, so in practice this marks the moment the level is left. That is still worth checking against scene setups that toggle the root. Nothing here touches save data formats. The trophy values stay plain integers written the same way, and the daily streak is untouched.

Tests should pin down several cases. No limit keeps today's counts. A short gap continues the run. A long gap resets it to 1 for both a different level and the same level. A first level with no recorded leave time is never treated as interrupted. The negative-gap case counts as an interruption. `ResetLevelRun` should also be checked on its own, so that all three statics return to their initial values.

@@ -2,7 +2,9 @@
  * Starts a level scene: loads the saved level at the chosen difficulty, starts the board, game and
  * objectives, builds the objective widgets, marks the level played and fades in. It then updates
  * the daily streak and the count of distinct levels played in a row, both stored as trophy values
- * in save data. BackToEditor saves and leaves for the editor or village scene.
+ * in save data. If maxMinutesBetweenLevels is set and the pause since the previous level scene was
+ * left is longer than that, the run of levels starts over at this level. BackToEditor saves and
+ * leaves for the editor or village scene.
  */
 using System;
 using System.Linq;
@@ -13,11 +15,22 @@
 {
     /// <summary>
     /// Static, so these survive scene reloads within one run; LevelsInARow grows only when the
-    /// level differs from the last one, so replaying the same level adds nothing.
+    /// level differs from the last one, so replaying the same level adds nothing. The run starts
+    /// over when maxMinutesBetweenLevels is above zero and the pause since the previous level
+    /// scene was left is longer than that.
     /// </summary>
     public static int LastLevelPlayed = -1;
     public GameObject btBackToEditor;
     public static int LevelsInARow = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last level scene was left, or -1 if none was left yet.
+    /// </summary>
+    public static float LastLevelLeftTime = -1f;
+    /// <summary>
+    /// Longest pause, in minutes, between leaving one level and starting the next that still
+    /// continues the run counted by LevelsInARow. Zero or less means no limit.
+    /// </summary>
+    public float maxMinutesBetweenLevels = 0f;
     private void Start()
     {
         btBackToEditor.gameObject.SetActive(BoardEditor.Running);
@@ -51,10 +64,15 @@
         }
 
         // The DaysInARow trophy keeps the best streak, while QuickPlayer below is overwritten with
-        // the current count.
+        // the current count, which falls back to 1 after a pause longer than maxMinutesBetweenLevels.
         if (Main.main.player.SaveData.DaysInARow > Main.main.player.SaveData.GetTrophySave(TrophyIndex.DaysInARow).Value)
         {
             Main.main.player.SaveData.GetTrophySave(TrophyIndex.DaysInARow).Value = Main.main.player.SaveData.DaysInARow;
+        }
+
+        if (IsRunInterrupted())
+        {
+            ResetLevelRun();
         }
 
         if (Main.main.player.SaveData.Level != LastLevelPlayed)
@@ -66,9 +84,41 @@
         Main.main.player.SaveData.GetTrophySave(TrophyIndex.QuickPlayer).Value = LevelsInARow;
     }
 
+    /// <summary>
+    /// Ends the current run of distinct levels, so the next level started counts as the first of
+    /// a new run, even when it is the same level as the last one.
+    /// </summary>
+    public static void ResetLevelRun()
+    {
+        LastLevelPlayed = -1;
+        LevelsInARow = 0;
+        LastLevelLeftTime = -1f;
+    }
+
+    /// <summary>
+    /// True when a limit is set and the pause since the previous level scene was left is longer
+    /// than that limit. Without a recorded leave time the run is kept.
+    /// </summary>
+    private bool IsRunInterrupted()
+    {
+        if (maxMinutesBetweenLevels <= 0f || LastLevelLeftTime < 0f)
+        {
+            return false;
+        }
+
+        float secondsAway = Time.realtimeSinceStartup - LastLevelLeftTime;
+        // A leave time later than now cannot belong to this session, so the run is not continued.
+        if (secondsAway < 0f)
+        {
+            return true;
+        }
+
+        return secondsAway > maxMinutesBetweenLevels * 60f;
+    }
+
     public void OnDisable()
     {
-
+        LastLevelLeftTime = Time.realtimeSinceStartup;
     }
 
     // Update is called once per frame
